When rows that belong to one report group or one device disagree, the report builder quietly keeps one of them. The group name comes from whichever device happens to come last. Device fields come from the first row. The V2 community comes from the device's last row. A mismatched configuration therefore yields a report that looks valid but is wrong, and nothing points at the cause. Report building should instead refuse such input with an error that says which group, which device, which field and which two values clash, so the broken configuration can be found and fixed.

Today `GroupStructBuilder.Invoke` receives one group already split by device. For each device it reads the identity of the device's first row with `SeqModule.Head`, then copies that identity's description, enabled flag, IP, version and platform device uid onto the new `SnmpDeviceStruct`. It also writes `result.Name = id.groupNameValue` once per device, so the comment's own words apply: the first row of the last device decides the name. Inside the row loop, every V2 row overwrites `device.Community`, so the device's last row decides that too. None of these steps compares anything. A row whose identity differs from the first row only adds its monitor, and its device fields are ignored.

The grouping guarantees only two things: rows of a group share `groupIdValue`, and rows of a device share `deviceIdValue`, because those are the keys `GroupIdSelector` and `DeviceIdSelector` return. Every other field is assumed to agree. If it does not, the output still looks normal but holds one arbitrary choice. That is the real weakness. The report keeps exactly one name per group and one set of fields per device, and the code does not check that the input actually supplies exactly one.

I want every one of these single-valued fields to be checked, and a disagreement to stop the report with a precise message. A dedicated exception type that callers can catch fits better than returning something partial. `SnmpGroupStruct` and `SnmpDeviceStruct` are defined elsewhere, and I do not want to add a warnings field to a stored format. I add a nested public `ReportConflictException` to `Api`. It carries `GroupId`, `DeviceId`, `Field`, `Kept` and `Found`, so a caller can log or act on the parts without parsing text. The message is built from the same pieces: "Group {0}, device {1}: rows disagree on {2} ('{3}' against '{4}')." A null value prints as "null".

The comparison sits in a small generic helper, `RequireSame<T>`, that uses `EqualityComparer<T>.Default`. That gives value equality for ints and bools, ordinal equality for strings, and each type's own `Equals` for whatever type `versionValue` and `ipValue` actually have. I do not have to assume those types. `System.Collections.Generic` is already imported, so nothing new is needed. A second helper, `RequireSameDevice`, compares a row's `IdInfo` with the device's first `IdInfo` on group name, description, enabled, IP, version and platform device uid.

For the uid I unwrap the option the same way the builder already does, with `== null ? null : .Value`. Two missing uids then compare equal, and a missing uid differs from a present one. I considered comparing the `FSharpOption` objects directly, but unwrapping matches how the report writes the value, so the check agrees with the output.

I also considered an alternative the code itself suggests: pick a deterministic winner, for instance always the first device's name and the first row's community, and leave it at that. It would make the output stable, but it would still hide a broken configuration. Mismatched communities in particular mean some monitors are queried with credentials the report does not show. Rejecting the input is the honest outcome, so I use deterministic order only to decide which value counts as "kept" in the message.

In the builder, the group name is now set by the first device and every later device is held to it. I track that with an `IdInfo groupFirst = default(IdInfo)` and a `seenDevice` flag. Using `default` rather than null means the code does not depend on whether `IdInfo` is a class or a struct. Each row then goes through `RequireSameDevice(group.Item1, id, row.Item1.GetRequestIdentity())`, where `id` is the first row's identity. The first row is compared with itself and always passes, which costs one extra identity read per device. That is simpler than skipping it, because the loop gets its rows from an `IEnumerable`.

The group name is checked twice: within a device by `RequireSameDevice`, and across devices in the outer loop. Both checks are needed. The inner check catches two rows of one device that disagree. The outer check catches two devices that each agree internally but disagree with each other.

For the community I keep a `keptCommunity` and a `haveCommunity` flag per device. The first V2 row sets the kept value, and each later V2 row must match it. A missing community becomes null as before, and null counts as a value. So one row with no community and another with "public" is a conflict, which is what I want: today the report would show whichever came last. `device.Community` is still assigned on every V2 row. After the check all those values are equal, so the final value is the same as before for consistent input.

V3 rows go through `ConfigureDevice`, which writes its own settings. I leave that path alone because its code is not part of this builder, and that function probably has its own idea of which settings matter. The identity check still covers V3 rows, since `RequireSameDevice` runs before the V2/V3 split.

Here is the first example: group 7 with device 3, which has two V2 rows whose communities are "public" and "private". Today the group entry is built and device 3 shows community "private". With the new lines the second row fails the check and the builder throws `ReportConflictException` with the message "Group 7, device 3: rows disagree on community ('public' against 'private')." The exception has `GroupId` 7, `DeviceId` 3 and `Field` "community".

The second example: group 7 holds device 3 with group name "Core" and device 5 with group name "Edge", each consistent internally. Today `result.Name` ends up "Edge" because device 5 comes last. With the new lines device 3 sets the name to "Core", and device 5 throws "Group 7, device 5: rows disagree on group name ('Core' against 'Edge')." For consistent input, where every device carries "Core", the name is "Core" both before and after. That holds because the first and last devices agree, so callers with sound data see the same entries, in the same order, with the same monitors.

The builder is probably mapped over the groups lazily by the code that creates `listConverter` and `GroupIdSelector`. That code likely needs checking to confirm the exception surfaces where the report is enumerated rather than being swallowed there. String comparison is ordinal and case-sensitive, so "Public" against "public" is a conflict. I think that is right, because SNMP communities are case-sensitive. The header comment, the builder's summary and the two inline comments that describe last-row-wins behaviour have to be rewritten, because they would otherwise be false.

Tests should pin down four things. First, consistent rows build exactly the same group entry as today. Second, two V2 rows of one device with different communities throw with the expected group, device, field and both values. Third, a missing community against a present one throws. Fourth, two devices with different group names throw naming the later device, and a device whose second row has a different IP or enabled flag throws naming that field. Rows with no monitor data should still add no monitor, because the check runs before that decision and does not touch it.

@@ -5,6 +5,10 @@
  * into a group entry, adding one monitor entry per row that has monitor data. The List<T> values
  * in the output are made through ListConverter, a type function that ConvertList specializes for
  * each element type.
+ *
+ * A report keeps one group name per group and one set of device fields per device, so rows that
+ * disagree on any of them are rejected with a ReportConflictException instead of one row quietly
+ * winning.
  */
 using AlveNix.Cag.Common.NetworkMonitoring;
 using Microsoft.FSharp.Collections;
@@ -52,6 +56,60 @@
             return ((FSharpFunc<IEnumerable<T>, List<T>>)listConverter.Specialize<T>()).Invoke(source);
         }
 
+        /// <summary>
+        /// Thrown when the rows of one report group disagree on a value that the report keeps only
+        /// once, such as the group name, a device's address or a device's community.
+        /// </summary>
+        public class ReportConflictException : Exception
+        {
+            public int GroupId { get; private set; }
+            public int DeviceId { get; private set; }
+            public string Field { get; private set; }
+            public object Kept { get; private set; }
+            public object Found { get; private set; }
+
+            public ReportConflictException(int groupId, int deviceId, string field, object kept, object found)
+                : base(string.Format("Group {0}, device {1}: rows disagree on {2} ('{3}' against '{4}').",
+                    groupId, deviceId, field, kept ?? "null", found ?? "null"))
+            {
+                this.GroupId = groupId;
+                this.DeviceId = deviceId;
+                this.Field = field;
+                this.Kept = kept;
+                this.Found = found;
+            }
+        }
+
+        /// <summary>
+        /// Throws a ReportConflictException unless the value already kept for a field equals the
+        /// value a later row carries.
+        /// </summary>
+        internal static void RequireSame<T>(int groupId, int deviceId, string field, T kept, T found)
+        {
+            if (!EqualityComparer<T>.Default.Equals(kept, found))
+            {
+                throw new ReportConflictException(groupId, deviceId, field, kept, found);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a row of a device carries the same identity as the device's first row, on
+        /// every field the report writes once per device.
+        /// </summary>
+        internal static void RequireSameDevice(int groupId, IdInfo first, IdInfo row)
+        {
+            int deviceId = first.deviceIdValue;
+            RequireSame(groupId, deviceId, "group name", first.groupNameValue, row.groupNameValue);
+            RequireSame(groupId, deviceId, "description", first.deviceDescValue, row.deviceDescValue);
+            RequireSame(groupId, deviceId, "enabled", first.deviceEnabledValue, row.deviceEnabledValue);
+            RequireSame(groupId, deviceId, "IP", first.ipValue, row.ipValue);
+            RequireSame(groupId, deviceId, "version", first.versionValue, row.versionValue);
+            // Compared as the report writes it: a missing uid is null.
+            RequireSame(groupId, deviceId, "platform device uid",
+                first.platformDeviceUidValue == null ? null : first.platformDeviceUidValue.Value,
+                row.platformDeviceUidValue == null ? null : row.platformDeviceUidValue.Value);
+        }
+
         [Serializable]
         internal class GroupIdSelector : FSharpFunc<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>, int>
         {
@@ -88,9 +146,10 @@
         }
 
         /// <summary>
-        /// Builds one group entry. Group and device fields come from each one's first row; every
-        /// row adds its monitor, and a V3 row writes its settings onto the device through
-        /// ConfigureDevice.
+        /// Builds one group entry. Group and device fields come from each one's first row, and
+        /// every later row must agree with them; every row adds its monitor, and a V3 row writes
+        /// its settings onto the device through ConfigureDevice. The V2 rows of one device must
+        /// agree on the community. Any disagreement throws a ReportConflictException.
         /// </summary>
         [Serializable]
         internal class GroupStructBuilder : FSharpFunc<Tuple<int, IEnumerable<Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>>>>, SnmpGroupStruct>
@@ -106,14 +165,26 @@
                 SnmpGroupStruct result = new SnmpGroupStruct();
                 result.Id = group.Item1;
                 List<SnmpDeviceStruct> devices = new List<SnmpDeviceStruct>();
+                // The first device's first row names the group; every later device must match it.
+                IdInfo groupFirst = default(IdInfo);
+                bool seenDevice = false;
                 foreach (Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>> rows in group.Item2)
                 {
                     // GroupBy never yields an empty group, so Head always has a row to read. The
                     // device fields come from this first row's identity.
                     IdInfo id = SeqModule.Head(rows.Item2).Item1.GetRequestIdentity();
-                    // This runs once per device. All of these rows share the group id, and the
-                    // first row of the last device decides the name.
-                    result.Name = id.groupNameValue;
+                    // This runs once per device. All of these rows share the group id, so the
+                    // first device sets the name and each later device is held to it.
+                    if (seenDevice)
+                    {
+                        RequireSame(group.Item1, id.deviceIdValue, "group name", groupFirst.groupNameValue, id.groupNameValue);
+                    }
+                    else
+                    {
+                        groupFirst = id;
+                        seenDevice = true;
+                        result.Name = id.groupNameValue;
+                    }
                     SnmpDeviceStruct device = new SnmpDeviceStruct();
                     device.Id = id.deviceIdValue;
                     device.Description = id.deviceDescValue;
@@ -123,8 +194,14 @@
                     // A missing platform device uid is written to the report as null.
                     device.PlatformDeviceUid = id.platformDeviceUidValue == null ? null : id.platformDeviceUidValue.Value;
                     List<SnmpMonitorStruct> monitors = new List<SnmpMonitorStruct>();
+                    // The community of the device's first V2 row; later V2 rows must carry the same.
+                    string keptCommunity = null;
+                    bool haveCommunity = false;
                     foreach (Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>> row in rows.Item2)
                     {
+                        // Every row of the device must carry the identity the device was built
+                        // from; the first row is checked against itself and always passes.
+                        RequireSameDevice(group.Item1, id, row.Item1.GetRequestIdentity());
                         Request r = GetRequest(row.Item1);
                         FSharpOption<SnmpMonitorStruct> monitor;
                         if (r is Request.V3Request)
@@ -136,9 +213,19 @@
                         else
                         {
                             FSharpOption<string> community = ((Request.V2Request)r).item.communityValue;
-                            // Each V2 row writes its community, so the device's last row decides
-                            // the value; a missing community becomes null.
-                            device.Community = community == null ? null : community.Value;
+                            // The first V2 row sets the community and every later V2 row must
+                            // match it; a missing community becomes null and counts as a value.
+                            string rowCommunity = community == null ? null : community.Value;
+                            if (haveCommunity)
+                            {
+                                RequireSame(group.Item1, id.deviceIdValue, "community", keptCommunity, rowCommunity);
+                            }
+                            else
+                            {
+                                keptCommunity = rowCommunity;
+                                haveCommunity = true;
+                            }
+                            device.Community = rowCommunity;
                             monitor = createMonitorStruct(GetRequestData(r), row.Item2, row.Item3);
                         }
                         // Rows with no monitor data add nothing to the list.
